The workflow view log entity carries two dates, the order's creation time and a message's time, and both are only available as text. Any page that wants to order, compare or filter entries by date has to parse that text itself, know its exact form, and cope with entries where the query left the date empty. Please let callers obtain either date as a real date value, with a clear "no date" result, and ask whether it falls within a range of days, whole days included and either end optional. The existing text properties must keep working exactly as now.

The entity stores both of its dates as plain strings. User_WorkFlow_View_CreateDate holds the order's creation time and CreateDate holds a message's time, and the comment over the first one says that the method filling either writes it as yyyy-MM-dd HH:mm:ss. The accessors simply hand back whatever was stored. That suits a page which only prints the value, but it gives nothing to a caller who wants to treat the value as a point in time.

The gap shows when someone wants only the entries of a certain period. The knowledge needed for that, the exact text form, exists here only as a sentence in a comment. Each caller has to copy the format string, choose a culture, and decide what to do when the date is null. Since each query fills only what it reads, a null date is an ordinary state of this class and not a fault, so a caller who forgets it will trip sooner or later.

Comparing the strings directly is tempting, because this form sorts correctly as text, but it goes wrong at the end of a range. Take an order whose User_WorkFlow_View_CreateDate is "2024-03-05 17:30:00" and a user who asks for everything up to "2024-03-05". Compared ordinally, the stored text is the longer one with the same beginning, so it ranks after the limit and the order drops out, although it was created on the very day that was asked for. Parsing both sides does not help by itself either, since the limit then becomes midnight at the start of that day.

So I want two things for each date: a way to read it as a DateTime, and a way to ask whether it lies in a range of days. With the same order, GetOrderCreateTime gives 5 March 2024 at 17:30:00, and IsOrderCreatedBetween with 5 March as both first and last day gives true. With 6 March as the first day it gives false. GetMessageCreateTime and IsMessageCreatedBetween do the same for CreateDate, which GetGTCountInfo fills according to the header comment.

The second example is the empty one. On an entity whose query did not read a message time, CreateDate is null. Today a caller who passes that to DateTime.Parse gets an ArgumentNullException, and one who passes it to Convert.ToDateTime gets DateTime.MinValue, which looks like a real date. With the new method the answer is a null DateTime?, which the caller cannot mistake for a time, and the range question answers false. DateTime.TryParseExact already returns false for a null string, so this needs no branch of its own.

I considered changing the two properties to DateTime and rejected it. Whatever fills them assigns strings, and pages probably bind or print those strings, so a type change would break them at compile time or alter what users see. Keeping the strings as the stored value and deriving the date on request leaves the present contract alone, and a later assignment to the property is picked up because nothing is kept between calls.

I also considered read-only DateTime? properties, which would read a little more naturally. The trouble is that this is a plain result class, and such classes are often bound to grids that generate their columns or are serialised to JSON. Either would pick up a new public property by itself and send extra fields to a page that never asked for them. I still have to check whether that happens here, but methods avoid the question altogether. MyWorkFlowList takes a list of these entities from GetSPInfo, and nothing changes for it.

For the parsing I prefer TryParseExact with the documented form over a lenient parse. A lenient parse depends on the culture of the request and could read an ambiguous text with day and month swapped, without any sign of it. The exact form either matches or yields null. I use the invariant culture and no special styles, so the resulting DateTime has an unspecified kind, which is honest, because the text says nothing about a time zone.

One point deserves a check on the writing side. A custom format string applied under the current culture can substitute that culture's own time separator for the colon, or use its calendar. If the filling method formats without naming a culture and the server runs under such a setting, the text would not match and the date would come back as null. That is probably not the case for this program, and a null result is still better than a wrong date, but it is worth confirming where the dates are written.

For the range I compare days and not instants. Both the stored time and the bounds are reduced to their Date part, so a bound that carries a time of day, such as one built from DateTime.Now, does not cut a day in half. Both ends are included, because that is how people read "from the 1st to the 5th". A null bound leaves that side open, which suits a search form with an empty box. An entity without a date never matches, even when both bounds are null, because the question is whether it was created in a range and there is no creation time to answer with. If the first day lies after the last, nothing matches, which needs no extra handling.

The format string becomes one private constant, and the parsing and the day comparison are private static helpers, so the two dates cannot drift apart in their rules. The comment on the order date gains a pointer to the method that reads it, and CreateDate gets a summary of its own, since so far it is only explained from the other field's comment.

Tests should pin down the order at 17:30:00 on the last day being included, the neighbouring days on both sides being excluded, each bound being null in turn, and a bound with a time of day. They should also cover null, empty and malformed text such as "2024/03/05", all giving a null date and no match. One more test should set only the order date and confirm that the message methods still report no date, so that the two are never mixed up. Finally, the string properties should return exactly what was assigned to them.

@@ -5,10 +5,18 @@
  * name and creator name. GetGTCountInfo fills the order key, title, notes, CreateDate and
  * UserInfoName.
  */
+using System;
+using System.Globalization;
+
 namespace WorkFlowDAL.User_WorkFlow_View_LogClass
 {
     public class User_WorkFlow_View_LogEntity
     {
+        /// <summary>
+        /// The text form in which both dates of this class are written.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string user_WorkFlow_Order_ID;
 
         public string User_WorkFlow_Order_ID
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// This holds the order's creation time, while CreateDate holds a message's time. The
-        /// method that fills either one writes it as yyyy-MM-dd HH:mm:ss.
+        /// method that fills either one writes it as yyyy-MM-dd HH:mm:ss. GetOrderCreateTime
+        /// reads this text back as a date.
         /// </summary>
         private string user_WorkFlow_View_CreateDate;
 
@@ -53,6 +62,24 @@
             set { user_WorkFlow_View_CreateDate = value; }
         }
 
+        /// <summary>
+        /// Reads User_WorkFlow_View_CreateDate as a date. Returns null when the query left it
+        /// unfilled or the text is not in the expected form.
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            return ParseDateText(user_WorkFlow_View_CreateDate);
+        }
+
+        /// <summary>
+        /// Tells whether the order was created on a day from firstDay to lastDay, both included.
+        /// A null bound leaves that side open. An entity without an order date never matches.
+        /// </summary>
+        public bool IsOrderCreatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            return IsDayBetween(GetOrderCreateTime(), firstDay, lastDay);
+        }
+
         private string notes;
 
         public string Notes
@@ -69,12 +96,33 @@
             set { fileUploadInfo = value; }
         }
 
+        /// <summary>
+        /// This holds a message's time as text. GetMessageCreateTime reads it back as a date.
+        /// </summary>
         private string createDate;
 
         public string CreateDate
         {
             get { return createDate; }
             set { createDate = value; }
+        }
+
+        /// <summary>
+        /// Reads CreateDate as a date. Returns null when the query left it unfilled or the text
+        /// is not in the expected form.
+        /// </summary>
+        public DateTime? GetMessageCreateTime()
+        {
+            return ParseDateText(createDate);
+        }
+
+        /// <summary>
+        /// Tells whether the message was created on a day from firstDay to lastDay, both included.
+        /// A null bound leaves that side open. An entity without a message date never matches.
+        /// </summary>
+        public bool IsMessageCreatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            return IsDayBetween(GetMessageCreateTime(), firstDay, lastDay);
         }
 
         private string bQ;
@@ -121,5 +169,33 @@
             get { return workFlowViewXMLId1; }
             set { workFlowViewXMLId1 = value; }
         }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, DateTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static bool IsDayBetween(DateTime? time, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            DateTime day = time.Value.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && day > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
